Emoji icons shown over a seat are added to the screen root and only disappear when their own fade-out timer finishes. Leaving the table does not clear them: an emoji that has just popped up stays on top of whatever screen comes next for up to two seconds. A second emoji that arrives for the same seat while the first is still showing is drawn on top of it, and the two overlap until the older one fades. The table should clear its emoji icons when it is removed, and each seat should show only its latest emoji.

ShowEmoji builds a TexturedRect for the icon and attaches it with AppendToRoot, not to the panel. It scales the icon in over 0.2 s and starts a Timer of 1.5 s that fades it out over 0.5 s and then calls icon.Remove. After that the class keeps no reference to the icon. The only thing that ever removes it is that timer chain. Remove() only takes the panel away.

The owning table GUI calls Emoji.Remove() when the table goes away. Any icon that is showing at that moment is not a child of the panel, so it stays on the root. Say an opponent sends an emoji and the player leaves half a second later. The icon keeps sitting at "top:0.17sh" with z-index 40 over the next screen until its timer fires about a second later. The icons belong to the table, so removing the table has to remove them too.

The second weakness has the same cause. Every call builds a fresh icon at the fixed place for that position. Nothing looks at what is already there. The own seat is limited by the 5 s check in CallEmoji, but emoji for opponents' seats come from outside. Two of them for position 3 that arrive one second apart give two icons with the same style at the same spot. The second covers the first, and then the first fades out underneath it. It looks glitchy, and the player cannot tell which emoji is the current one.

Both problems go away if the class remembers which icon is on show over each seat. I keep an array of four TexturedRect slots, indexed by position - 1. The existing check already rejects positions outside 1 to 4, so the index is always valid. When ShowEmoji runs, it removes any icon still in that slot, builds the new one and stores it. Remove() walks the slots, removes every icon it finds and clears the slot.

The timers are the delicate part. I don't have a way to cancel a Timer here; the class only ever creates them with a name. So a timer for an icon that has already been replaced or cleared will still fire. The guard is identity. When the 1.5 s timer fires, it starts the fade only if its icon is still the one in its slot. The fade callback goes through a small helper that checks the same thing again. Only when the icon is still current does the helper clear the slot and call icon.Remove. That covers the awkward case where a new emoji arrives during the 0.5 s fade. The slot still holds the fading icon, so ShowEmoji removes it right away and puts the new one in. When the old fade completes, its callback sees a different icon in the slot and does nothing. Nothing gets removed twice, and the new icon's slot is never wiped by an older callback.

I considered attaching the icons to the panel so that panel.Remove() would take them along. That does not work. The panel is hidden whenever the picker is closed, which is most of the time, so its children would be hidden too. Its layout box is also not where the seat positions are measured from. The separate slots keep the current placement strings exactly as they are.

Everything else stays as it is. That includes the placement strings, the 0.5 to 1 scale animation, the 1.5 s delay, the 0.5 s fade, the timer names built from the shown counter, the 5 s limit in CallEmoji and the request it sends. The public members isOpen, OpenOrClose, Remove and ShowEmoji keep their signatures, so the table GUI's use of Emoji.isOpen, OpenOrClose and Remove compiles and behaves as before. The one difference is that Remove now also clears icons. I update the summary on ShowEmoji to say that a new emoji replaces the one already over that seat.

Edge cases. If ShowEmoji is called after Remove(), it simply starts a new icon, the same as today; the table GUI probably does not do that. If the fade callback arrives after Remove() has cleared the slot, the slot is null, the identity check fails, and nothing is removed a second time. The own seat uses slot 0 like any other seat, so an own emoji replaces an own emoji in the same way.

A test should pin down three things. First, position 3 shown twice one second apart leaves exactly one emoji object on the root, with the second id as its name. Second, calling Remove() while an icon is showing leaves no object named "Emoji …" on the root, and the pending timer firing later does not throw. Third, an emoji that is replaced during its fade is removed only once, and the replacement stays on show for its full two seconds.

@@ -21,6 +21,8 @@
 		Atlas atlas;
 		int lastUse;
 		int shown;
+		// The icon on show over each seat, indexed by position - 1.
+		TexturedRect[] icons = new TexturedRect[4];
 
 		public Table_Emoji()
 		{
@@ -56,6 +58,12 @@
 		public void Remove()
 		{
 			panel.Remove();
+			for (int i = 0; i < icons.Length; i++)
+			{
+				if (icons[i] != null)
+					icons[i].Remove();
+				icons[i] = null;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +82,7 @@
 
 		/// <summary>
 		/// Positions are those of Table_Phrases.ShowPhrase: 1 is the own seat at the bottom, 2 to 4
-		/// the opponents' seats at the top.
+		/// the opponents' seats at the top. A new emoji replaces the one still on show over that seat.
 		/// </summary>
 		public void ShowEmoji(int position, int emojiId)
 		{
@@ -83,12 +91,31 @@
 			string place = position == 1
 				? "center:-0.212sh;bottom:0.36sh;"
 				: "center:" + (0.18f * (position - 1) - 0.177f) + "sh;top:0.17sh;";
+			int slot = position - 1;
+			if (icons[slot] != null)
+				icons[slot].Remove();
 			TexturedRect icon = new TexturedRect()
 				.SetSprite(atlas[emojiId.ToString()], SpriteSetMode.textureAndSize)
 				.Style(place + "z-index:40;")
 				.SetName("Emoji " + emojiId).AppendToRoot() as TexturedRect;
+			icons[slot] = icon;
 			icon.Animate(0.2f, new Scale(new UnityEngine.Vector2(0.5f, 0.5f), new UnityEngine.Vector2(1f, 1f)));
-			new Timer(1.5f, () => icon.FadeOut(0.5f, icon.Remove), "table_emoji_" + (++shown));
+			new Timer(1.5f, () =>
+			{
+				if (icons[slot] == icon)
+					icon.FadeOut(0.5f, () => HideEmoji(slot, icon));
+			}, "table_emoji_" + (++shown));
+		}
+
+		/// <summary>
+		/// Ends the fade of an icon, unless it was already replaced or cleared by Remove.
+		/// </summary>
+		void HideEmoji(int slot, TexturedRect icon)
+		{
+			if (icons[slot] != icon)
+				return;
+			icons[slot] = null;
+			icon.Remove();
 		}
 	}
 }
